The closing can write cash movements only one at a time. When several belong together, for example the movements of one closing, each goes through its own data context, its own code lookup and its own submit. If one of them fails, the earlier ones stay written and the set is left half done.

I want a way to insert a list of movements for a shop in a single submit, so that either all of them are written or none are. Each should get a consecutive code in list order, be open and be queued for synchronisation exactly as a single insert is today. Inserting a single movement must keep working and behave as it does now.

Today InsertMvt opens a data context, reads the highest fcx_Codigo across the whole FluxoCaixa table and adds one. It sets the shop, stamps fcx_DataLOG with DateTime.Now, marks the movement open with 'A', and queues a SincronizacaoMatriz row with prefix "FCX" and the new code. Then it submits and returns the code. That is fine for one movement. A caller with several related movements has to call it in a loop, so each movement gets its own context, its own Max query and its own SubmitChanges.

The weakness is atomicity. Say the table's highest code is 120 and a caller inserts three movements. The present lines produce three separate submits giving 121, 122 and 123. If the third submit fails, 121 and 122 are already stored and queued for synchronisation, and nothing ties them back together. Each Max query is also a separate round trip, which adds cost for no reason when the codes are known to follow one another.

I want a batch entry point, InsertMvts, that takes the shop and a list of movements. It reads the maximum code once and hands out consecutive codes in list order. It fills in the same fields the single insert fills and queues one synchronisation row per movement. All of this goes out in one SubmitChanges, which LINQ to SQL runs in a single transaction, so either every movement and its queue row is written or none is. With the table at 120 and three movements, the new lines give 121, 122 and 123 in list order from one submit, and a failure leaves nothing behind.

Rather than keep two copies of the field-setting rules, I make InsertMvt delegate to the batch method with a one-element list and return element zero. That keeps the rules in a single place, so the single and batch paths cannot drift apart, for instance on the status letter or the synchronisation prefix. The public signature of InsertMvt stays as it is. The caller that passes the current shop code and a FluxoCaixa still compiles and still receives the new code as a long.

I considered keeping the codes per shop, since UpdateMvt looks movements up by shop and code and the Z sequence is counted per shop. But the current insert deliberately takes the maximum over all shops. Changing that could clash with the table's key and with what the central side expects. The batch method follows the existing rule exactly.

One small difference appears for a batch. The batch method takes DateTime.Now once and uses it as fcx_DataLOG for every movement in the list. For a one-element list this matches the current behaviour. For a batch it gives the related movements the same log time, which I find more honest than times microseconds apart.

For edge cases, a null list gets an ArgumentNullException naming the parameter, because nothing sensible can be inserted. An empty list returns an empty list of codes without opening a context, so no Max query and no empty submit happen. A null element inside the list is not specially checked. Through InsertMvt this means a null movement still fails with a NullReferenceException after the Max query and before anything is written, as it does today, so the single-insert exception does not change. The same movement object appearing twice in a list is a caller error. LINQ to SQL would probably track it once with its last code, so callers should pass distinct objects.

The codes are collected after SubmitChanges from the movements themselves rather than from the counter. They then reflect exactly what was assigned, and they only come back once the write has succeeded. The method returns List<long> to match InsertMvt's long return type, while fcx_Codigo is assigned from an int counter just as the current code assigns an int expression to it.

The class summary says what this static class writes. I extend it to mention that cash movements can be written singly or in a batch, and it stays true that every method still uses its own context opened on MyBL.ConnectionString. The existing doc comment on InsertMvt still describes what it does. The new method gets its own comment stating the ordering, the all-or-nothing behaviour and the return value.

A test should pin down the following. With an existing maximum of N, a batch of k movements receives N+1 to N+k in list order, all with status 'A', the given shop, and one "FCX" synchronisation row each. A failure during submit leaves neither movements nor queue rows. An empty list returns an empty result and writes nothing. InsertMvt alone still returns N+1.

@@ -5,8 +5,9 @@
 namespace _taltaTiaDataLayer
 {
     /// <summary>
-    /// Writes of the closing, the cash movements, the prepaid card and the subscriptions, each on
-    /// its own data context opened on MyBL.ConnectionString and submitted here.
+    /// Writes of the closing, the cash movements (singly or as a batch submitted at once), the
+    /// prepaid card and the subscriptions, each on its own data context opened on
+    /// MyBL.ConnectionString and submitted here.
     /// </summary>
     public static class DataManager
     {
@@ -55,16 +56,39 @@
         /// </summary>
         public static long InsertMvt(int CodigoLoja, FluxoCaixa ofcx)
         {
+            return InsertMvts(CodigoLoja, new List<FluxoCaixa>() { ofcx })[0];
+        }
+
+        /// <summary>
+        /// Inserts several cash movements of the shop in a single submit, under consecutive codes
+        /// following the highest existing one, in list order. Each is still open ('A') and queued
+        /// for synchronisation; either all of them are written or none. Returns their codes in
+        /// list order.
+        /// </summary>
+        public static List<long> InsertMvts(int CodigoLoja, List<FluxoCaixa> Mvts)
+        {
+            if (Mvts == null)
+                throw new ArgumentNullException("Mvts");
+            List<long> codigos = new List<long>();
+            if (Mvts.Count == 0)
+                return codigos;
             using (var dc = GetDC())
             {
-                ofcx.fcx_Codigo = (dc.FluxoCaixa.Max(f => (int?)f.fcx_Codigo) ?? 0) + 1;
-                ofcx.fcx_CodigoLoja = CodigoLoja;
-                ofcx.fcx_DataLOG = DateTime.Now;
-                ofcx.fcx_Status = 'A';
-                dc.FluxoCaixa.InsertOnSubmit(ofcx);
-                dc.SincronizacaoMatriz.InsertOnSubmit(new SincronizacaoMatriz() { szm_Prefixo = "FCX", szm_Codigo = ofcx.fcx_Codigo });
+                int next = (dc.FluxoCaixa.Max(f => (int?)f.fcx_Codigo) ?? 0) + 1;
+                DateTime now = DateTime.Now;
+                foreach (FluxoCaixa ofcx in Mvts)
+                {
+                    ofcx.fcx_Codigo = next++;
+                    ofcx.fcx_CodigoLoja = CodigoLoja;
+                    ofcx.fcx_DataLOG = now;
+                    ofcx.fcx_Status = 'A';
+                    dc.FluxoCaixa.InsertOnSubmit(ofcx);
+                    dc.SincronizacaoMatriz.InsertOnSubmit(new SincronizacaoMatriz() { szm_Prefixo = "FCX", szm_Codigo = ofcx.fcx_Codigo });
+                }
                 dc.SubmitChanges();
-                return ofcx.fcx_Codigo;
+                foreach (FluxoCaixa ofcx in Mvts)
+                    codigos.Add(ofcx.fcx_Codigo);
+                return codigos;
             }
         }
 
